While a shift request is running, the pinpad only disables its text box. The on-screen digits, Backspace and the PIN-request button still work. The cashier can change the entered PIN while it is being checked, and can send several PIN requests in a row.

Cancel closes the overlay but does not let go of the request. The big progress indicator stays up until the reply arrives. A late reply still shows messages and publishes a second close. After a successful activation it even reopens the overlay.

While a request is pending, the pad should accept no input. Cancel should really abandon the request.

Today the pinpad has one notion of "waiting for the server": `TextBoxInput.IsEnabled` is set to false. `OnClickOk` checks that flag before sending, and every result callback except a successful activation sets it back to true through `Dispatcher.Invoke`. The keypad buttons are not part of this. `ButtonNum0` to `ButtonNum9` go through `AppendStr`, which only looks at `MaxLength`, and the Backspace lambda rewrites `TextBoxInput.Text` without looking at anything. Typing on the keyboard is blocked because the box is disabled, but tapping on screen is not.

Take a shift start as an example. The user enters "1234" and taps Ok. The request goes out with "1234" and the box is disabled. If the user then taps 5, `AppendStr` sees a length of 4 below the limit of 6 and the field becomes "12345". `CheckVisual` keeps Ok visible. When the server answers with an error, the field shows a PIN that was never sent.

`ButtonForget` has a related problem. Its click handler does not check anything, and the button stays enabled while its own request runs. Each tap publishes another big-progress Show and starts another `GmSalePinRequest`.

The Cancel handler only collapses the control and publishes `PinpadShiftClose`. It does not hide the big progress indicator that `OnClickOk` showed, so that indicator stays up until the server answers. The answer is then handled as if nothing had happened. A successful shift start or stop shows its message, calls `GlobalNetworkManager.RequestShifts()`, and publishes `PinpadShiftClose` a second time. A successful activation is worse: `OnSalesExtAccountResult` calls `SetState(PinpadState.ShiftStart, ...)`, and `SetState` sets `Visibility` to Visible. The overlay the user dismissed comes back on its own. The same applies when `SetState` is called while a request is still running, for example when the pad is reopened for another person. The old callback then acts on the new person's pad.

I want a real busy state that covers the whole pad, plus a way to tell a current result from an abandoned one. For the busy state, I add a `_busy` flag and one method that switches it. That method enables or disables the text box, all ten digit buttons, Backspace, `ButtonOk` and `ButtonForget` together, then calls `CheckVisual`. `CheckVisual` already owns `ButtonNumOk.IsEnabled`, so that line becomes `state && !_busy` instead of being set in two places. Cancel is deliberately left out, because it must always be able to get out of a slow request. `OnClickOk` and the Forget handler both check `_busy` instead of the text box flag, so the guard no longer depends on a control property.

To recognise abandoned results, I give each request a number. A counter `_requestId` is incremented when a request starts. The callback receives the number it was started with through a small lambda around the existing handler. This needs a lambda rather than the method groups passed today, and the handlers gain an `int requestId` first parameter. They are private, so no caller outside the class is affected. Abandoning just increments the counter again. If a request was pending, abandoning also publishes the big-progress Hide that the late callback will no longer send, and clears busy.

I considered a simpler alternative: let Cancel just set a "closed" flag that callbacks check. It fails when the pad is reopened before the old reply arrives, because the flag would be reset and the stale reply would act on the new person's pad. A counter avoids that.

All reads and writes of `_requestId` and `_busy` happen on the UI thread. The completion check runs inside `Dispatcher.Invoke`: it returns true and clears busy only when `_busy` is set and the numbers match. The callback thread then continues as today, so events keep being published from whichever thread runs the callback, and the existing comments on that stay true.

`SetState` must abandon any pending request, but the activation chain calls it from inside a pending request and must stay busy. The chained PIN request's callback is what hides the indicator and re-enables input. So I keep `SetState` as the public entry, with the same signature `MainWindow` uses. It abandons first, then calls a private method holding the existing body, which leaves busy alone. The chain calls that private method directly. It then starts the PIN request as the new awaited request, so the number moves on and the keypad stays disabled. I also swap the order so the mode is applied before the request is sent. That way the new number is taken after the state change, and nothing depends on how fast the request returns.

One case needs care: a shift start or stop that the user abandoned may still have succeeded on the server. If the late success were dropped completely, the shift list would stay stale. So for an abandoned session result with no error, I still publish the small-progress Show and call `GlobalNetworkManager.RequestShifts()`, paired the way the current success path pairs them. There is no message and no close event. An abandoned PIN request or activation is dropped entirely. Their server side effects do not feed any list on this screen.

Edge cases. Cancel while idle still increments the counter, which is harmless, and does not publish a Hide, because `_busy` is false. A state value outside the three known ones behaves as before in `OnClickOk`: the indicator is shown and the pad goes busy with no request. The difference is that Cancel can now clear that. Duplicate invocations of the same callback are ignored, because the first one clears `_busy`. Between a successful session result completing and its close Invoke there is still a tiny window in which Cancel could run. I accept that window, because it needs a tap within a single dispatcher hop.

A second example: during activation the user enters "0123456789" and taps Ok, then taps Cancel before the reply. Today the indicator stays up until the reply. On success the overlay reappears titled for shift start with Forget visible, the PIN request fires, and `PinpadShiftClose` has already been published once. After the change, Cancel hides the indicator immediately. The late success sees a number that no longer matches and returns without sending the PIN request or touching the overlay.

The file header and the comments on Cancel, Forget, `SetState`, `OnClickOk`, `OnSalePinResult`, the shift-start callback and the activation callback describe the old behaviour. They are updated to match.

Tests should pin down the following. Digit and Backspace taps do nothing while a request is pending. Double-tapping Forget sends one request. Cancel during a request publishes exactly one Hide and one close, and a late success neither reopens the pad nor publishes a second close. A stale successful shift start still triggers a shift refresh. `SetState` called mid-request leaves the pad enabled and unaffected by the old reply. A successful activation leaves the pad disabled in ShiftStart until the chained PIN result arrives.

@@ -2,9 +2,11 @@
  * A numeric keypad overlay that collects either a phone number (activation) or a PIN (shift start
  * or end) for one selected staff member and sends the matching request. SetState must run first:
  * it stores the mode and person, clears the field, sets its length limit and makes the control
- * visible. Ok, Enter and the PIN-request button disable the input and show the big progress
- * indicator, and each async result callback re-enables the input, hides the indicator and
- * publishes a success or error message. A successful activation chains into a PIN request and
+ * visible. Ok, Enter and the PIN-request button disable the text box and the whole keypad and
+ * show the big progress indicator, and each async result callback re-enables them, hides the
+ * indicator and publishes a success or error message. Cancel abandons a request still in
+ * flight: it hides the indicator at once, and the late result leaves the overlay alone.
+ * A successful activation chains into a PIN request and
  * switches to ShiftStart. A successful shift start or stop refreshes shift data and closes the
  * overlay with a PinpadShiftClose event.
  */
@@ -35,6 +37,75 @@
 		/// Person every request is made for; SetState must set it before any button uses it.
 		/// </summary>
 		private PersonalShiftPersonal _selectedPersonal;
+		/// <summary>
+		/// Number of the request whose result is awaited; abandoning moves it on, so a callback
+		/// carrying an older number is ignored. Used only on the UI thread.
+		/// </summary>
+		private int _requestId;
+		/// <summary>
+		/// True from sending a request until its result is handled or it is abandoned.
+		/// </summary>
+		private bool _busy;
+
+		/// <summary>
+		/// Enables or disables everything that could change the text or send a request. Cancel
+		/// stays usable so a slow request can always be abandoned.
+		/// </summary>
+		private void SetBusy(bool busy) {
+			_busy = busy;
+			TextBoxInput.IsEnabled = !busy;
+			foreach (UIElement element in new UIElement[] {
+					ButtonNum0, ButtonNum1, ButtonNum2, ButtonNum3, ButtonNum4, ButtonNum5, ButtonNum6,
+					ButtonNum7, ButtonNum8, ButtonNum9, ButtonNumBackspace, ButtonOk, ButtonForget
+			}) {
+				element.IsEnabled = !busy;
+			}
+			CheckVisual();
+		}
+
+		/// <summary>
+		/// Marks the pad busy and returns the number the result callback must present.
+		/// </summary>
+		private int BeginRequest() {
+			SetBusy(true);
+			return ++_requestId;
+		}
+
+		/// <summary>
+		/// Called from the callback thread. True, with input re-enabled, when the result belongs
+		/// to the awaited request; false for an abandoned one.
+		/// </summary>
+		private bool CompleteRequest(int requestId) {
+			bool current = false;
+			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+				current = _busy && requestId == _requestId;
+				if (current) SetBusy(false);
+			}));
+			return current;
+		}
+
+		/// <summary>
+		/// Stops waiting for the request in flight, if any: the big progress indicator it showed
+		/// is hidden now and input is re-enabled.
+		/// </summary>
+		private void AbandonRequest() {
+			_requestId++;
+			if (!_busy) return;
+			GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
+					new ProgressEvent(ProgressEventType.Hide)));
+			SetBusy(false);
+		}
+
+		/// <summary>
+		/// An abandoned shift start or stop may still have been applied, so a success refreshes
+		/// the shift list without any message or overlay change.
+		/// </summary>
+		private static void RefreshAfterAbandonedSession(GmError error) {
+			if (error != null) return;
+			GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeSmall,
+					new ProgressEvent(ProgressEventType.Show)));
+			GlobalNetworkManager.RequestShifts();
+		}
 
 		public PinpadShiftManagement() {
 			InitializeComponent();
@@ -55,34 +126,47 @@
 			ButtonNumBackspace.Click +=
 				(o, e) => TextBoxInput.Text =
 						TextBoxInput.Text.Length > 1 ? TextBoxInput.Text.Substring(0, TextBoxInput.Text.Length - 1) : "";
-			// Only hides the overlay and tells listeners it closed; a request already in flight is
-			// not stopped, and its callback still runs.
+			// Hides the overlay and tells listeners it closed. A request in flight is abandoned:
+			// the big progress indicator is hidden now, and its late result neither shows a message
+			// nor touches the overlay.
 			ButtonCancel.Click += (o, e) => {
+				AbandonRequest();
 				Visibility = Visibility.Collapsed;
 				GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PinpadShiftClose));
 			};
 
 			ButtonNumOk.Click += (o, e) => OnClickOk();
 			ButtonOk.Click += (o, e) => OnClickOk();
-			// Asks for the PIN to be sent again; the input stays disabled until OnSalePinResult
-			// re-enables it.
+			// Asks for the PIN to be sent again; the keypad stays disabled until OnSalePinResult
+			// re-enables it, so a second tap cannot send another request meanwhile.
 			ButtonForget.Click += (o, e) => {
+				if (_busy) return;
+
 				GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
 						new ProgressEvent(ProgressEventType.Show)));
-				TextBoxInput.IsEnabled = false;
+				int requestId = BeginRequest();
 
 				var request = new GmSalePinRequest(_selectedPersonal.UID);
-				request.ExecuteAsync(OnSalePinResult);
+				request.ExecuteAsync((error, model, requestTime) => OnSalePinResult(requestId, error, model, requestTime));
 			};
+		}
+
+		/// <summary>
+		/// Abandons any request still in flight, so a result meant for the previous person or mode
+		/// cannot act on the new one, then applies the new mode with the keypad enabled.
+		/// </summary>
+		public void SetState(PinpadState state, PersonalShiftPersonal selectedPersonal) {
+			AbandonRequest();
+			ApplyState(state, selectedPersonal);
 		}
 
 		/// <summary>
 		/// Each branch clears the text and sets MaxLength before CheckVisual, so the buttons match
 		/// an empty field. Activate uses the phone limits and hides Forget, while both shift states
 		/// use the PIN limits and show it. A state not listed here keeps the previous title and
-		/// limits.
-		/// </summary>
-		public void SetState(PinpadState state, PersonalShiftPersonal selectedPersonal) {
+		/// limits. The busy state is left as it is, so the activation chain stays disabled.
+		/// </summary>
+		private void ApplyState(PinpadState state, PersonalShiftPersonal selectedPersonal) {
 			_state = state;
 			_selectedPersonal = selectedPersonal;
 
@@ -150,7 +234,8 @@
 				state = textLength >= PIN_MIN_LENGTH && textLength <= PIN_MAX_LENGTH;
 			}
 
-			ButtonNumOk.IsEnabled = state;
+			// Never offered while a request is pending, whatever the length.
+			ButtonNumOk.IsEnabled = state && !_busy;
 
 			if (state) {
 				ButtonForget.Visibility = Visibility.Collapsed;
@@ -188,40 +273,40 @@
 		}
 
 		/// <summary>
-		/// The input is disabled until the matching result callback re-enables it, and Ok does
-		/// nothing meanwhile, so a second tap cannot send a duplicate request.
+		/// The whole keypad is disabled until the matching result callback re-enables it, and Ok
+		/// does nothing meanwhile, so a second tap cannot send a duplicate request and the text
+		/// that was sent cannot be edited while the request runs.
 		/// </summary>
 		private void OnClickOk() {
-			if (!TextBoxInput.IsEnabled) return;
+			if (_busy) return;
 
 			GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
 					new ProgressEvent(ProgressEventType.Show)));
+
+			int requestId = BeginRequest();
 
 		    if (_state == PinpadState.Activate) {
 				var request = new GmSalesExtAccountRequest(_selectedPersonal.UID, _selectedPersonal.Login,
 						TextBoxInput.Text);
-				request.ExecuteAsync(OnSalesExtAccountResult);
+				request.ExecuteAsync((error, model, requestTime) => OnSalesExtAccountResult(requestId, error, model, requestTime));
 			}
 			else if (_state == PinpadState.ShiftStart) {
 				var request = new GmSaleSessionStartRequest(_selectedPersonal.UID, TextBoxInput.Text);
-				request.ExecuteAsync(OnSaleSessionStartResult);
+				request.ExecuteAsync((error, model, requestTime) => OnSaleSessionStartResult(requestId, error, model, requestTime));
 			}
 			else if (_state == PinpadState.ShiftEnd) {
 				var request = new GmSaleSessionStopRequest(_selectedPersonal.UID, TextBoxInput.Text);
-				request.ExecuteAsync(OnSaleSessionStopResult);
-			}
-
-			TextBoxInput.IsEnabled = false;
-		}
-
-		/// <summary>
-		/// Control changes go through Dispatcher.Invoke, while events are published from whichever
-		/// thread runs the callback. The pinpad mode is left as it is, and only a message is shown.
-		/// </summary>
-		private void OnSalePinResult(GmError error, GmBaseModel model, double requestTime) {
-			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-				TextBoxInput.IsEnabled = true;
-			}));
+				request.ExecuteAsync((error, model, requestTime) => OnSaleSessionStopResult(requestId, error, model, requestTime));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an abandoned request. Otherwise control changes go through
+		/// CompleteRequest, while events are published from whichever thread runs the callback.
+		/// The pinpad mode is left as it is, and only a message is shown.
+		/// </summary>
+		private void OnSalePinResult(int requestId, GmError error, GmBaseModel model, double requestTime) {
+			if (!CompleteRequest(requestId)) return;
 
 			GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
 					new ProgressEvent(ProgressEventType.Hide)));
@@ -240,12 +325,14 @@
 		/// <summary>
 		/// On success, shows the small progress indicator, asks GlobalNetworkManager for the shift
 		/// list, then hides the overlay and publishes the close event on the UI thread. On error
-		/// the overlay stays open with input re-enabled, so the PIN can be tried again.
-		/// </summary>
-		private void OnSaleSessionStartResult(GmError error, GmBaseModel model, double requestTime) {
-			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-				TextBoxInput.IsEnabled = true;
-			}));
+		/// the overlay stays open with input re-enabled, so the PIN can be tried again. A result
+		/// for an abandoned request only refreshes the shift list, and only on success.
+		/// </summary>
+		private void OnSaleSessionStartResult(int requestId, GmError error, GmBaseModel model, double requestTime) {
+			if (!CompleteRequest(requestId)) {
+				RefreshAfterAbandonedSession(error);
+				return;
+			}
 
 			GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
 					new ProgressEvent(ProgressEventType.Hide)));
@@ -273,10 +360,11 @@
 		/// <summary>
 		/// Same flow as the shift-start callback; only the success message differs.
 		/// </summary>
-		private void OnSaleSessionStopResult(GmError error, GmBaseModel model, double requestTime) {
-			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-				TextBoxInput.IsEnabled = true;
-			}));
+		private void OnSaleSessionStopResult(int requestId, GmError error, GmBaseModel model, double requestTime) {
+			if (!CompleteRequest(requestId)) {
+				RefreshAfterAbandonedSession(error);
+				return;
+			}
 
 			GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
 					new ProgressEvent(ProgressEventType.Hide)));
@@ -304,24 +392,28 @@
 		/// <summary>
 		/// On success the big progress indicator and the disabled input are left as they are,
 		/// because the chained PIN request's callback, OnSalePinResult, hides the indicator and
-		/// re-enables input. SetState then switches to ShiftStart, clearing the phone number and
-		/// applying the PIN limits, so the user next enters the PIN that was just requested.
-		/// </summary>
-		private void OnSalesExtAccountResult(GmError error, GmBaseModel model, double requestTime) {
+		/// re-enables input. ApplyState first switches to ShiftStart, clearing the phone number and
+		/// applying the PIN limits, so the user next enters the PIN that was just requested. A
+		/// result for an abandoned request is ignored and never reopens the overlay.
+		/// </summary>
+		private void OnSalesExtAccountResult(int requestId, GmError error, GmBaseModel model, double requestTime) {
 			if (error == null) {
 				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-				    var request = new GmSalePinRequest(_selectedPersonal.UID);
-				    request.ExecuteAsync(OnSalePinResult);
-
-				    SetState(PinpadState.ShiftStart, _selectedPersonal);
+					if (!_busy || requestId != _requestId) return;
+
+					// The keypad stays disabled and the PIN request becomes the awaited one.
+					ApplyState(PinpadState.ShiftStart, _selectedPersonal);
+					int pinRequestId = BeginRequest();
+
+					var request = new GmSalePinRequest(_selectedPersonal.UID);
+					request.ExecuteAsync((pinError, pinModel, pinRequestTime) =>
+							OnSalePinResult(pinRequestId, pinError, pinModel, pinRequestTime));
 				}));
 			}
 			else {
 				// The error path matches the other callbacks: re-enable input, hide the indicator
-				// and show the server's message.
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-					TextBoxInput.IsEnabled = true;
-				}));
+				// and show the server's message, unless the request was abandoned.
+				if (!CompleteRequest(requestId)) return;
 
 				GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.ProgressChangeBig,
 						new ProgressEvent(ProgressEventType.Hide)));
